MegaBonusBoostMePopup repeats the same knowledge in several spots. The close, boost and gems buttons each spell out the same three state machine event names by hand, and With builds the title and the price with two nearly identical formatting expressions that only a comment ties together. A mistyped event name compiles without complaint, and a change to how amounts are written can reach one text and miss the other. Each event name and the amount formatting rule should be stated once, with the public methods, the events posted and the displayed texts staying as they are.

The popup carries two kinds of repetition. The first is in the methods that drive the scene's state machines. CloseBtn, BoostBtn and Btn_gems each have a NoSoundHover, a YesSoundHover and an Up method, and every one of them passes its own string literal to PostStateMachineEvent. That puts "noSoundHover", "yesSoundHover" and "up" in the class three times each, while "regular" and "gems" appear once each for the _buttons group.

The second is in With. The title is string.Format over AppResources.MegaBonus_BoostMe_Get with the multiplier passed through ToCommaSeparatedStringWithFractional and then days. The price is string.Format over AppResources.MegaBonus_BoostMe_For with the cost passed through the same conversion and then AppCurrencyProvider.CurrencyAsSign. The shape is identical, and the existing comment says outright that the cost is formatted the same way as the multiplier. That is a rule held together by a comment, and I would rather have the code hold it.

The literals are the riskier of the two. The compiler has no opinion on a string, so a slip such as "yesSoundhover" in one of the nine button methods builds cleanly, and the button probably just fails to react at run time. A mistyped identifier, on the other hand, stops the build. Constants do not protect against picking the wrong one of the three, but they make that mistake much easier to spot when reading, because the constant name sits directly under the method name it should match.

So I introduce five private constants: ButtonNoSoundHoverEvent, ButtonYesSoundHoverEvent and ButtonUpEvent for what the three buttons share, and ButtonsRegularEvent and ButtonsGemsEvent for the group. The last two remove no repetition, since each is used once. I include them anyway, because leaving two literals among named events would mean the list of names this popup sends to the scene is still in two places. The names also say whether an event belongs to a single button or to the group.

I consider small helpers that take a node and post one event, for example one per hover state. They would remove the same literals, but they add a layer of calls for bodies that are already a single expression. They would also need a parameter type. ButtonNode suits the three buttons, but _buttons is a ControlNode, and I would have to check how the two types relate before sharing anything across them. Constants avoid that question and keep each method a direct call on its own node.

Collapsing the nine public button methods into one that takes a button and an event is not an option either. They are public, so other code may call them by name, and the gain would not justify breaking that. Every method keeps its name, its empty parameter list and its void return type. Only the argument of each call changes, from a literal to a constant with the same value.

For the texts I add one private static method, FormatWithAmount, which takes the format, the amount and a second value. It converts the amount with ToCommaSeparatedStringWithFractional and hands both to string.Format. The third parameter is object because one caller passes an int and the other passes the currency sign, and string.Format treats its arguments as objects anyway. A wrapper around the conversion alone would be smaller, but it would leave the two string.Format calls duplicated and would only rename a method that already has a clear name.

Take With(2.5, 7, 4.99) as an example. Under the present lines the title gets the MegaBonus_BoostMe_Get format with the converted text of 2.5 in slot zero and 7 in slot one. The button gets the MegaBonus_BoostMe_For format with the converted text of 4.99 and the currency sign. Under the new lines the first call passes 2.5 and 7 to FormatWithAmount, the second passes 4.99 and the sign, and the same conversion and the same string.Format produce the same two strings. The int is boxed on the way in, exactly as it is today.

For the events, take BoostBtn_YesSoundHover(). Today it posts "yesSoundHover" to _boostBtn, and afterwards it posts ButtonYesSoundHoverEvent, whose value is "yesSoundHover", to the same node. Btn_gems_Up() likewise still posts "up" to _btn_gems, and Buttons_Gems() still posts "gems" to _buttons. The values must match character for character, including case, because the scene presumably matches them by text. I say so in the comment above the constants, so nobody treats them as free to rename.

There is one small difference in evaluation order. Today the cost is converted before CurrencyAsSign is read, whereas with the helper the sign is read as an argument before the conversion runs inside it. The conversion works on a plain double and the sign is probably a simple lookup, so I see no way for this to show in the text. The order of the steps inside With does not move: the title comes first, then Buttons_Regular, then the click subscription, then the price.

I deliberately leave the Clicked subscription alone. A second call to With still adds another handler, as the comment there records. Changing that would alter how often BuyButtonClicked runs, which is a behaviour decision and does not belong in a cleanup. The program registers MegaBonusBoostMePopup by type in its module, and the controller holds the dialog name as a string, so the class name stays as well.

The methods that post events sit inside a region named Generated Code. If a tool still rewrites that region from the scene, it would bring the literals back, and this has to be checked before relying on the constants. For that reason I keep both the constants and FormatWithAmount outside the region, where such a rewrite would probably leave them untouched. The comments in With also need rewording: the conversion is now described at the helper, so they only have to say which value goes in which slot.

A test should pin the outcome and ignore the structure. With a popup built on a scene or a fake of it, each of the eleven methods should post exactly one event, with the expected name, to the expected node, and the test should spell those names out as literals so that an altered constant fails. A second test should call With using distinct fractional values for the multiplier and the cost, then compare both rendered texts with the formats filled by hand. Distinct values matter, because equal ones would hide a swapped argument.

@@ -5,6 +5,8 @@
  * the title and price, put the button group in its regular state and hook the boost button. The
  * purchase itself is left to whoever assigns BuyButtonClicked. Closing by button or by the back
  * key ends the popup with Unit.Nothing.
+ * The title and the price are both built by FormatWithAmount, and the names of the state machine
+ * events are constants, so each of these is stated in one place.
  */
 using System;
 using SF.Common.Dal.Localization;
@@ -29,6 +31,24 @@
         ScreenConstructor.Optimized, ContentSystem.Scenes.SceneVersion.V3_0)]
     public class MegaBonusBoostMePopup : PopupV3<Unit>
     {
+        #region State Machine Events
+
+        /// <summary>
+        /// Events shared by the close, boost and gems buttons. The scene knows them by these exact
+        /// texts, so a value may change only together with the scene.
+        /// </summary>
+        private const string ButtonNoSoundHoverEvent = "noSoundHover";
+        private const string ButtonYesSoundHoverEvent = "yesSoundHover";
+        private const string ButtonUpEvent = "up";
+
+        /// <summary>
+        /// Events of the button group as a whole. The same rule applies to their values.
+        /// </summary>
+        private const string ButtonsRegularEvent = "regular";
+        private const string ButtonsGemsEvent = "gems";
+
+        #endregion State Machine Events
+
         #region Fields
         
         public ButtonNode _closeBtn;
@@ -54,9 +74,9 @@
 
         public MegaBonusBoostMePopup With(double multiplier, int days, double cost)
         {
-            // The multiplier fills the first format slot as comma-separated text with its
-            // fraction, and the days fill the second as a plain integer.
-            _titleText.TextBlockRenderer.Text = string.Format(AppResources.MegaBonus_BoostMe_Get, multiplier.ToCommaSeparatedStringWithFractional(), days);
+            // The multiplier is the amount in the first format slot, and the days fill the second
+            // as a plain integer.
+            _titleText.TextBlockRenderer.Text = FormatWithAmount(AppResources.MegaBonus_BoostMe_Get, multiplier, days);
             
             Buttons_Regular();
             
@@ -65,9 +85,9 @@
             // click fires the action twice.
             _boostBtn.Clicked += () => BuyButtonClicked();
             
-            // The cost is formatted the same way as the multiplier and paired with the currency
-            // sign from AppCurrencyProvider.
-            _btnName.TextLineRenderer.Text = string.Format(AppResources.MegaBonus_BoostMe_For, cost.ToCommaSeparatedStringWithFractional(), AppCurrencyProvider.CurrencyAsSign);
+            // The cost is the amount in the first format slot, and the currency sign from
+            // AppCurrencyProvider fills the second.
+            _btnName.TextLineRenderer.Text = FormatWithAmount(AppResources.MegaBonus_BoostMe_For, cost, AppCurrencyProvider.CurrencyAsSign);
 
             return this;
         }
@@ -80,6 +100,13 @@
             DoClose(Unit.Nothing);
         }
         
+        /// <summary>
+        /// Fills a format that has two slots. The amount goes into the first as comma-separated text
+        /// with its fraction, and the detail goes into the second as it is.
+        /// </summary>
+        private static string FormatWithAmount(string format, double amount, object detail)
+            => string.Format(format, amount.ToCommaSeparatedStringWithFractional(), detail);
+
         #region Generated Code
 
         #region Do Methods
@@ -88,27 +115,27 @@
         /// that event changes.
         /// </summary>
         public void CloseBtn_NoSoundHover()
-            => _closeBtn.PostStateMachineEvent("noSoundHover");
+            => _closeBtn.PostStateMachineEvent(ButtonNoSoundHoverEvent);
         public void CloseBtn_YesSoundHover()
-            => _closeBtn.PostStateMachineEvent("yesSoundHover");
+            => _closeBtn.PostStateMachineEvent(ButtonYesSoundHoverEvent);
         public void CloseBtn_Up()
-            => _closeBtn.PostStateMachineEvent("up");
+            => _closeBtn.PostStateMachineEvent(ButtonUpEvent);
         public void Buttons_Regular()
-            => _buttons.PostStateMachineEvent("regular");
+            => _buttons.PostStateMachineEvent(ButtonsRegularEvent);
         public void Buttons_Gems()
-            => _buttons.PostStateMachineEvent("gems");
+            => _buttons.PostStateMachineEvent(ButtonsGemsEvent);
         public void BoostBtn_NoSoundHover()
-            => _boostBtn.PostStateMachineEvent("noSoundHover");
+            => _boostBtn.PostStateMachineEvent(ButtonNoSoundHoverEvent);
         public void BoostBtn_YesSoundHover()
-            => _boostBtn.PostStateMachineEvent("yesSoundHover");
+            => _boostBtn.PostStateMachineEvent(ButtonYesSoundHoverEvent);
         public void BoostBtn_Up()
-            => _boostBtn.PostStateMachineEvent("up");
+            => _boostBtn.PostStateMachineEvent(ButtonUpEvent);
         public void Btn_gems_NoSoundHover()
-            => _btn_gems.PostStateMachineEvent("noSoundHover");
+            => _btn_gems.PostStateMachineEvent(ButtonNoSoundHoverEvent);
         public void Btn_gems_YesSoundHover()
-            => _btn_gems.PostStateMachineEvent("yesSoundHover");
+            => _btn_gems.PostStateMachineEvent(ButtonYesSoundHoverEvent);
         public void Btn_gems_Up()
-            => _btn_gems.PostStateMachineEvent("up");
+            => _btn_gems.PostStateMachineEvent(ButtonUpEvent);
         #endregion Do Methods
 
         #region Unity
